When the report table holds VAT rows ("02") for several periods of the same length, such as January and February, each surcharge item gets one row carrying January's dates but a base summed over both months. The declared period and the amount then disagree. Each surcharge item should have one row per distinct VAT period, with that period's dates, base and derate. Recalculating should refresh every existing row from its own period. A row whose period no longer has VAT should drop to zero. New rows should be numbered consecutively from the starting number passed in. Tables with a single VAT period should keep their amounts.

The surcharge is computed from VAT, so a surcharge row is only right if its base comes from the same dates it declares. Today the link between the two is the period length alone. GetTaxAmount adds up YNSE over every "02" row whose TaxPaymentAllowDate length equals the item's NSQX_DM, while GetSksq takes SKQSRQ and SKZZRQ from the first such row and returns. With one VAT period the two agree. With two periods of equal length, the base covers both and the dates cover only the first.

Take VAT rows for January and February, with YNSE 1000 and 500, an item whose NSQX_DM matches that length, a rate of 0.07 and a starting number of 5. The present lines give one row, XH 5, dated January, with JSYJ_JE 1500.00 and YNSE 105.00. Nothing is declared for February, and January is overstated. What I want is XH 5 for January with base 1000.00 and tax 70.00, and XH 6 for February with base 500.00 and tax 35.00.

The derate has the same fault. GetYYSDerateAmount sums JMS_JE over the rows flagged "Y" with the same length, whatever their dates. If only February is flagged, with JMS_JE 200, the 14.00 of relief lands on the row dated January. With separate periods it belongs to February, whose YJSE becomes 35.00 less 14.00, that is 21.00, while January stays at 70.00.

Recalculation repeats the mistake from the other side. JudgeIfHasAdded answers yes for any row with the item's codes and period length, and UpdateDt changes the first such row and breaks. So even if a February row were already in the table, it would never be refreshed, and the January row would take the whole sum again. Fixing only the creation of rows would therefore be undone by the next run; creation, the check and the update all have to use the same notion of a period.

The smallest alternative is to keep the three scanning methods and pass a start and end date to each. That still needs a separate step to find the distinct periods, and it leaves the same date and length condition repeated across several loops, which is how base and dates drifted apart here. I prefer one pass over the "02" rows that collects, per pair of dates, the VAT sum and the derate sum. The dates and the amounts then come from the same object and cannot disagree.

The period length must stay as a filter. A table can hold a monthly and a quarterly VAT row at once, and an item should only draw on rows matching its NSQX_DM. So grouping by dates happens inside the existing length test, not instead of it. Several VAT rows with identical dates still fall into one group and are summed, which is what the present code does for them and what the calculation needs.

For comparing dates I convert both sides with System.Convert.ToDateTime, as the length test already does, and compare the calendar day. The cells probably hold either dates or date strings, and a stray time of day should not split one tax period in two. The group keeps the cell values as it finds them in the first VAT row, so a new surcharge row still copies SKQSRQ and SKZZRQ unchanged.

Add then has a simple order for each item: refresh whatever rows the item already has, then go through its groups and build a row for each one that has none. Refreshing first matters when a table carries a January row from an earlier calculation. That row is brought back to January's own figure, and the February row is built beside it. The existence check still reads the default view, so I am not changing which rows it considers.

Numbering has to change along with this. The present number is xh+i, one slot per item, and it leaves gaps: starting from 5, new rows for items 0 and 2 get 5 and 7. Once an item can produce two rows, xh+i would hand both the same number. A counter that advances only when a row is built avoids that, so the same two rows become 5 and 6. TaxReturnContainer passes the highest XH plus one, so consecutive numbers from there do not collide with those already in the table.

A surcharge row can outlive its VAT period, for instance when the VAT dates are corrected from January to February. Today it keeps its January dates and silently takes February's amount. I want it to fall to zero and a February row to appear. Zero is also what the present code arrives at when no VAT row of the right length is left, since the sum is then 0, so this extends an existing outcome. Deleting the row would be a bigger decision about the user's table, and I leave that alone.

Because UpdateDt no longer stops at the first match, it has to be safe for every row of the item. Each row looks up the group with its own dates and uses its own SL, so one period's amounts cannot leak into another. If a table already contains two surcharge rows with the same codes and the same dates, both are now recomputed, where today the second keeps its old value. Add does not create such a pair as long as the view shows the first one. UpdateDt keeps its public signature.

Rounding now happens per period, which can move the sum by a cent. Two bases of 10.05 at 0.07 give 0.70 each, or 1.40 together, while the merged base of 20.10 gives 1.41. I consider the per-period figure right, because each row is a declaration of its own. With one VAT period there is one group holding the same sums as before, so JSYJ_JE, YNSE, JMS_JE and YJSE come out the same.

Some conditions should survive the move as they are. The "02" code is tested before any date is converted, so a row without dates, as the total row probably is, does not cause a conversion error. The YYSJMBZ column is checked for existence before it is read. An empty JMS_JE on a flagged row counts as 0. An item with no matching VAT row yields no groups, so it gets no new row and the two code tables are not searched for it.

A test should build the January and February table above and check dates, bases, taxes and the numbers 5 and 6, then run Add again and expect the same two rows and no third. Raising January's YNSE to 1200 and running once more should give 84.00 for January and leave February at 35.00. Further cases should cover a derate flagged only in February, two VAT rows sharing the same dates, a monthly and a quarterly row side by side, and a surcharge row whose VAT period is gone, which must end at zero. A single-period table should pin the unchanged amounts.

@@ -1,10 +1,10 @@
 /*
  * Picks the declarant's surcharge items once, at construction, and keeps them in arrList. An item
  * qualifies if its ZSXM_DM is one of three fixed codes and its ZSPM_DM starts with "03". Add then
- * matches each kept item against the report table. If a row already has the same ZSXM_DM, ZSPM_DM
- * and period length, UpdateDt recomputes it in place. Otherwise Add builds a new row from the
- * ZSXM_DM "02" rows of that period length, taking names and the rate from the two keyed code
- * tables. Both paths end by rewriting the "合计" row totals.
+ * groups the ZSXM_DM "02" rows of each item's period length by their SKQSRQ and SKZZRQ dates and
+ * keeps one surcharge row per group. UpdateDt recomputes the rows already there, each from the
+ * group with its own dates. Add builds a row for every group that has none, taking names and the
+ * rate from the two keyed code tables. Both end by rewriting the "合计" row totals.
  */
 using System;
 using System.Data;
@@ -85,32 +85,27 @@
 		//如果增值税（或营业税、消费税）未录入申报数据，求应纳税额<0,ADD此处代码不执行
 		public void Add(DataTable dt,int xh)
 		{
-			// Period dates are looked up for each item that needs a new row, from the VAT row of
-			// that item's period length.
-			ArrayList arrList_sksq=null;
-			// The new row number is xh+i, so skipped or updated items leave gaps: with xh=5, new
-			// rows for items 0 and 2 get XH 5 and 7.
+			// One item can give several rows, so new rows are counted on their own: with xh=5, the
+			// first two new rows get XH 5 and 6, whichever items they belong to.
+			int nextXh = xh;
 			for(int i=0;i<arrList.Count;i++)
 			{
 				//获取TaxItemForReportInfo对象
 				TaxItemForReportInfo info= (TaxItemForReportInfo)arrList[i];
-				//如果已经增加了，那么进行更新操作
-				if(JudgeIfHasAdded(dt.DefaultView, info))
-				{
-					// UpdateDt recomputes the totals on its own, and Add recomputes them again at
-					// the end.
-					UpdateDt(dt, info);
-				}//否则进行增加操作
-				else
-				{
+				//先更新已经增加的行
+				// UpdateDt recomputes the totals on its own, and Add recomputes them again at the
+				// end.
+				UpdateDt(dt, info);
+				//再为尚未增加的税款所属期逐个进行增加操作
+				// With no "02" row of the same period length there are no groups, so the item gets
+				// no row.
+				foreach(SksqGroup sksqGroup in GetSksqGroups(dt, info))
+				{
+					if(JudgeIfHasAdded(dt.DefaultView, info, sksqGroup))
+						continue;
+
 					//获取税额
-					decimal taxAmount = GetTaxAmount(dt, info);
-					//增值税（或营业税、消费税）税款所属日期
-					arrList_sksq=GetSksq(dt,info);
-					// With no "02" row of the same period length there are no dates to copy, so
-					// the item gets no row.
-					if(arrList_sksq == null)
-						continue;
+					decimal taxAmount = sksqGroup.TaxAmount;
 					
 					// Both codes must exist in the keyed tables, because Find returns null when no
 					// row matches.
@@ -122,7 +117,7 @@
 					// rounded to 2 places.
 					DataRow newDr = dt.NewRow();
 					//序号		
-					newDr["XH"] = xh+i;
+					newDr["XH"] = nextXh++;
 					//税种代码			
 					newDr["ZSXM_DM"] = info.ZSXM_DM;	
 					//税目代码			
@@ -132,9 +127,9 @@
 					//税目名称			
 					newDr["ZSPM_MC"] = dr1["ZSPM_MC"];		
 					//税款所属期起			
-					newDr["SKQSRQ"] = arrList_sksq[0];
+					newDr["SKQSRQ"] = sksqGroup.Skqsrq;
 					//税款所属期止
-					newDr["SKZZRQ"] = arrList_sksq[1];
+					newDr["SKZZRQ"] = sksqGroup.Skzzrq;
 					//计税（费）依据		
 					newDr["JSYJ_JE"] = decimal.Round(taxAmount, 2);
 					// 税率			
@@ -142,11 +137,11 @@
 					//应纳税额			
 					newDr["YNSE"] = decimal.Round(taxAmount * System.Convert.ToDecimal(newDr["SL"]), 2);
 					//减免税额			
-					newDr["JMS_JE"] = decimal.Round(GetYYSDerateAmount(dt, info) * System.Convert.ToDecimal(newDr["SL"]), 2);
+					newDr["JMS_JE"] = decimal.Round(sksqGroup.DerateAmount * System.Convert.ToDecimal(newDr["SL"]), 2);
 					//已缴纳额			
 					newDr["YJSE"] = decimal.Round(System.Convert.ToDecimal(newDr["YNSE"].ToString()==""?"0":newDr["YNSE"].ToString())-System.Convert.ToDecimal(newDr["JMS_JE"].ToString()==""?"0":newDr["JMS_JE"].ToString()), 2);
 					// New rows carry this item's codes rather than "02", so they never feed the
-					// base that GetTaxAmount computes for later items.
+					// groups that GetSksqGroups builds for later items.
 					dt.Rows.Add(newDr);
 				}
 			}
@@ -190,51 +185,57 @@
 		}
 
 		/// <summary>
-		/// 获取计算附加税（费）应纳税额的依据
+		/// 按税款所属期汇总增值税的应纳税额和一元税减免税额，作为计算附加税（费）的依据
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <param name="taxItemForReportInfo"></param>
 		/// <returns></returns>
-		private decimal GetTaxAmount(DataTable dt, TaxItemForReportInfo taxItemForReportInfo)
-		{
-			decimal taxAmount = 0m;
+		private ArrayList GetSksqGroups(DataTable dt, TaxItemForReportInfo taxItemForReportInfo)
+		{
+			ArrayList sksqGroups = new ArrayList();
 			foreach(DataRow r in dt.Rows)
 			{
-				// The base is the sum of YNSE over "02" rows whose TaxPaymentAllowDate period
-				// length equals the item's NSQX_DM. With no such rows it is 0.
-				if(r["zsxm_dm"].ToString() == "02"	//是增值税 02 
-					&& new TaxPaymentAllowDate(System.Convert.ToDateTime(r["SKQSRQ"]), System.Convert.ToDateTime(r["SKZZRQ"])).GetTaxPeriodLengthByMonth() == taxItemForReportInfo.NSQX_DM)
-				{
-					taxAmount += System.Convert.ToDecimal(r["YNSE"]);
-				}
-			}
-			
-			return taxAmount;
-		}
-
-		/// <summary>
-		/// 获取一元税减免税额
-		/// </summary>
-		/// <param name="dt"></param>
-		/// <param name="taxItemForReportInfo"></param>
-		/// <returns></returns>
-		private decimal GetYYSDerateAmount(DataTable dt, TaxItemForReportInfo taxItemForReportInfo)
-		{
-			decimal taxAmount = 0m;
-			foreach(DataRow r in dt.Rows)
-			{
+				// Only "02" rows whose period length equals the item's NSQX_DM count. The code is
+				// checked first, so the dates of other rows are never converted.
+				if(r["ZSXM_DM"].ToString() != "02"	//不是增值税 02
+					|| !HasSameNsqx(r, taxItemForReportInfo))
+					continue;
+
+				// Groups keep the order in which their dates first appear in the table.
+				SksqGroup sksqGroup = FindSksqGroup(sksqGroups, r);
+				if(sksqGroup == null)
+				{
+					sksqGroup = new SksqGroup(r["SKQSRQ"], r["SKZZRQ"]);
+					sksqGroups.Add(sksqGroup);
+				}
+				sksqGroup.TaxAmount += System.Convert.ToDecimal(r["YNSE"]);
+
 				// Contains is checked before the YYSJMBZ indexer, so a table without that column
 				// short-circuits instead of throwing. Only rows flagged "Y" add their JMS_JE.
-				if(r["zsxm_dm"].ToString() == "02"		//是增值税 02 
-					&& dt.Columns.Contains("YYSJMBZ")	//存在一元税减免标志的列
-					&& r["YYSJMBZ"].ToString() == "Y"	//一元税标志等于 Y
-					&& new TaxPaymentAllowDate(System.Convert.ToDateTime(r["SKQSRQ"]), System.Convert.ToDateTime(r["SKZZRQ"])).GetTaxPeriodLengthByMonth() == taxItemForReportInfo.NSQX_DM)
-				{
-					taxAmount += System.Convert.ToDecimal(r["JMS_JE"].ToString()==""?"0":r["JMS_JE"].ToString());
+				if(dt.Columns.Contains("YYSJMBZ")	//存在一元税减免标志的列
+					&& r["YYSJMBZ"].ToString() == "Y")	//一元税标志等于 Y
+				{
+					sksqGroup.DerateAmount += System.Convert.ToDecimal(r["JMS_JE"].ToString()==""?"0":r["JMS_JE"].ToString());
 				}
 			}
 			
-			return taxAmount;
+			return sksqGroups;
+		}
+
+		/// <summary>
+		/// 查找与指定行税款所属期相同的汇总，没有则返回 null
+		/// </summary>
+		/// <param name="sksqGroups"></param>
+		/// <param name="r"></param>
+		/// <returns></returns>
+		private SksqGroup FindSksqGroup(ArrayList sksqGroups, DataRow r)
+		{
+			foreach(SksqGroup sksqGroup in sksqGroups)
+			{
+				if(sksqGroup.HasSameDates(r))
+					return sksqGroup;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -244,23 +245,25 @@
 		/// <param name="taxItemForReportInfo"></param>
 		public void UpdateDt(DataTable dt, TaxItemForReportInfo taxItemForReportInfo)
 		{
-			// The base is recomputed from the current "02" rows on every call, so edits to those
-			// rows reach the surcharge row.
-			decimal taxAmount = GetTaxAmount(dt, taxItemForReportInfo);
+			// The groups are rebuilt from the current "02" rows on every call, so edits to those
+			// rows reach the surcharge rows.
+			ArrayList sksqGroups = GetSksqGroups(dt, taxItemForReportInfo);
 			foreach(DataRow r in dt.Rows)
 			{
-				// Only the first row with the same codes and period length is changed; break stops
-				// the search there.
-				if(r["zsxm_dm"].ToString() == taxItemForReportInfo.ZSXM_DM
-					&& r["zspm_dm"].ToString() == taxItemForReportInfo.ZSPM_DM
-					&& new TaxPaymentAllowDate(System.Convert.ToDateTime(r["SKQSRQ"]), System.Convert.ToDateTime(r["SKZZRQ"])).GetTaxPeriodLengthByMonth() == taxItemForReportInfo.NSQX_DM)
-				{
+				// Every row of the item is recomputed, each from the group with its own dates.
+				if(IsRowOfItem(r, taxItemForReportInfo))
+				{
+					// When no "02" row has these dates any more, an empty group brings the amounts
+					// down to 0.
+					SksqGroup sksqGroup = FindSksqGroup(sksqGroups, r);
+					if(sksqGroup == null)
+						sksqGroup = new SksqGroup(r["SKQSRQ"], r["SKZZRQ"]);
+
+					decimal taxAmount = sksqGroup.TaxAmount;
 					r["JSYJ_JE"] = decimal.Round(taxAmount, 2);
 					r["YNSE"] = decimal.Round(taxAmount * System.Convert.ToDecimal(r["SL"]), 2);
-					r["JMS_JE"] = decimal.Round(GetYYSDerateAmount(dt, taxItemForReportInfo) * System.Convert.ToDecimal(r["SL"]), 2);
+					r["JMS_JE"] = decimal.Round(sksqGroup.DerateAmount * System.Convert.ToDecimal(r["SL"]), 2);
 					r["YJSE"] = decimal.Round(System.Convert.ToDecimal(r["YNSE"].ToString()==""?"0":r["YNSE"].ToString())-System.Convert.ToDecimal(r["JMS_JE"].ToString()==""?"0":r["JMS_JE"].ToString()), 2);
-						
-					break;
 				}
 			}
 
@@ -273,16 +276,16 @@
 		/// </summary>
 		/// <param name="dv"></param>
 		/// <param name="taxItemForReportInfo"></param>
+		/// <param name="sksqGroup"></param>
 		/// <returns></returns>
-		private bool JudgeIfHasAdded(DataView dv, TaxItemForReportInfo taxItemForReportInfo)
+		private bool JudgeIfHasAdded(DataView dv, TaxItemForReportInfo taxItemForReportInfo, SksqGroup sksqGroup)
 		{
 			// This goes through dt.DefaultView, so a RowFilter or RowStateFilter set on that view
 			// hides rows from this check.
 			for(int i=0; i<dv.Count; ++i)
 			{
-				if(dv[i]["ZSXM_DM"].ToString() == taxItemForReportInfo.ZSXM_DM
-					&& dv[i]["ZSPM_DM"].ToString() == taxItemForReportInfo.ZSPM_DM
-					&& new TaxPaymentAllowDate(System.Convert.ToDateTime(dv[i]["SKQSRQ"]), System.Convert.ToDateTime(dv[i]["SKZZRQ"])).GetTaxPeriodLengthByMonth() == taxItemForReportInfo.NSQX_DM)
+				if(IsRowOfItem(dv[i].Row, taxItemForReportInfo)
+					&& sksqGroup.HasSameDates(dv[i].Row))
 				{
 					return true;
 				}
@@ -291,27 +294,48 @@
 		}
 
 		/// <summary>
-		/// 获取增值税（或营业税、消费税）税款所属期
-		/// </summary>
-		/// <param name="taxItemForReportInfo"></param>
-		/// <returns></returns>
-		private ArrayList GetSksq(DataTable dt,TaxItemForReportInfo taxItemForReportInfo)
-		{
-			ArrayList arrList_sksq =null;
-			foreach(DataRow r in dt.Rows)
-			{
-				// The first matching "02" row supplies [start, end] dates. A null result tells Add
-				// to skip the item.
-				if(r["ZSXM_DM"].ToString() == "02"	//是增值税 02 
-					&& new TaxPaymentAllowDate(System.Convert.ToDateTime(r["SKQSRQ"]), System.Convert.ToDateTime(r["SKZZRQ"])).GetTaxPeriodLengthByMonth() == taxItemForReportInfo.NSQX_DM)
-				{
-					arrList_sksq =new ArrayList();
-					arrList_sksq.Add(r["SKQSRQ"]);
-					arrList_sksq.Add(r["SKZZRQ"]);
-					return arrList_sksq;
-				}
-			}
-			return arrList_sksq;
+		/// 判断行的税款所属期长度是否与税种的 NSQX_DM 相同
+		/// </summary>
+		private bool HasSameNsqx(DataRow r, TaxItemForReportInfo taxItemForReportInfo)
+		{
+			return new TaxPaymentAllowDate(System.Convert.ToDateTime(r["SKQSRQ"]), System.Convert.ToDateTime(r["SKZZRQ"])).GetTaxPeriodLengthByMonth() == taxItemForReportInfo.NSQX_DM;
+		}
+
+		/// <summary>
+		/// 判断行是否属于指定的附加税（费）
+		/// </summary>
+		private bool IsRowOfItem(DataRow r, TaxItemForReportInfo taxItemForReportInfo)
+		{
+			return r["ZSXM_DM"].ToString() == taxItemForReportInfo.ZSXM_DM
+				&& r["ZSPM_DM"].ToString() == taxItemForReportInfo.ZSPM_DM
+				&& HasSameNsqx(r, taxItemForReportInfo);
+		}
+
+		/// <summary>
+		/// 同一税款所属期的增值税汇总
+		/// </summary>
+		private class SksqGroup
+		{
+			// The dates stay as found in the row, so a new surcharge row copies them unchanged.
+			public readonly object Skqsrq;
+			public readonly object Skzzrq;
+			//应纳税额合计
+			public decimal TaxAmount = 0m;
+			//一元税减免税额合计
+			public decimal DerateAmount = 0m;
+
+			public SksqGroup(object skqsrq, object skzzrq)
+			{
+				Skqsrq = skqsrq;
+				Skzzrq = skzzrq;
+			}
+
+			// Only the calendar day counts; a time of day does not split a period.
+			public bool HasSameDates(DataRow r)
+			{
+				return System.Convert.ToDateTime(r["SKQSRQ"]).Date == System.Convert.ToDateTime(Skqsrq).Date
+					&& System.Convert.ToDateTime(r["SKZZRQ"]).Date == System.Convert.ToDateTime(Skzzrq).Date;
+			}
 		}
 	}
 }
